Manual override validation only works if the band is attached before the first set of prices arrives. If prices come first, validation fails with a null reference instead of completing. If a different band is attached later, it shows no error state until some price next changes, while the band it replaced can keep showing "Missing Prices" with nothing left to clear it. The attached band should always reflect the latest validation of the current subscription, whatever the order of the calls, and a replaced band should not keep that subscription's error.

The header comment states the rule that AttachBandInfo must be called before the first emission, and nothing enforces or softens it. AttachBandInfo only stores the band. Validate ends by writing HasErrors and ErrorText straight onto `_band`, in both the valid and the invalid branch. The result of a validation therefore exists only as a side effect on whichever band happens to be attached at that moment.

That gives two failures with one cause. With no band attached, either branch dereferences null. The cells have already been marked by then, so only the summary is lost, but the exception leaves the subscriber callback, and Rx probably tears the subscription down with it. With a second band attached after a validation, nothing throws, but the new band hears nothing until another emission, and the first band keeps the last thing written to it.

The order matters in practice because a source that already holds rows probably emits synchronously while Subscribe is still running. A caller that subscribes and attaches on the next line would then already be too late. The service is registered as transient, so each resolved instance carries its own state, and remembering an outcome in a field does not mix the results of separate instances.

Take three cells priced 5, empty and 7, and subscribe before attaching. The header says that cells between the first and last priced cell need a price, so the middle one is invalid. Under the present lines TrueForAll returns false, the else branch runs, and `_band.HasErrors = true` throws on the null band. Under the new lines `_hasMissingPrices` becomes true, ApplyErrorState returns because there is no band, and the later AttachBandInfo call sets HasErrors to true and ErrorText to "Missing Prices".

Now take the same prices with band A attached first and band B attached afterwards. Today A keeps HasErrors true and B stays as it was created until a MidPrice or IsTradeable change triggers another run. With the change, attaching B sets A to HasErrors false with a null ErrorText, and B receives true and "Missing Prices" at once. If the middle cell held 6, the outcome would be false: A would be left alone, and B would be given the clean state.

I could simply skip the write when no band is attached, but that would only swap the exception for a band that looks valid while prices are missing, which is worse for whoever reads the screen. Keeping the price list and validating again on attach would also work, but it would mark every cell a second time merely to recover one boolean. Throwing a clearer exception would keep the ordering trap in place. Remembering the outcome is the smallest thing that settles both cases.

The field is a nullable bool because "not validated yet" has to differ from "validated and fine". In the usual order, attach and then subscribe, the field is still null at attach time, so the band is not touched before the first emission, just as today. I clear the old band only when the remembered outcome is true, because that is when this service has put the error there. ReferenceEquals keeps attaching the same band twice from clearing its error and setting it again.

The outcome also has to expire. UnsubscribeUpdates resets it, otherwise a band attached afterwards would be given a verdict on prices nobody is watching. SubscribeUpdates resets it too, and must do so before it builds the new subscription: a synchronous first emission would otherwise have its fresh result wiped straight away. Unsubscribing still leaves the attached band's displayed state alone, as it does now, and a band replaced after that point also keeps what it shows, since there is no current outcome to take back. I accept that, because the request concerns the current subscription.

Attaching null now means there is no band for the time being: the previous one is cleared if it showed this service's error, and later emissions are remembered until a real band arrives. I add no locking. The band is already written from whatever thread delivers the prices, probably the UI thread, and the new field follows the same assumption. The message text and the order of the two assignments stay the same, so bindings on the band see the same values in the same sequence. The header comment has to change, since its ordering rule is no longer true.

Tests should pin down subscribing with a gap before attaching and then seeing the error on attach, as well as the same order with complete prices giving a clean band. Another should swap bands while an error is showing and check both of them. One more should unsubscribe, attach a fresh band and check that it is not written to. The usual order, attach first and then emit, deserves a test that the band stays untouched until prices arrive.

@@ -3,7 +3,9 @@
  * The subscription re-emits the whole cell collection whenever any cell's MidPrice or IsTradeable
  * changes, and Validate then runs the checks on a list copy. Cells between the first and last
  * priced cell must have a price. Cells before or after that span may stay empty unless they are
- * mandatory and still tradeable. AttachBandInfo must be called before the first emission.
+ * mandatory and still tradeable. AttachBandInfo may be called before or after the first emission:
+ * the latest outcome is remembered and given to whichever band is attached, and a band that is
+ * replaced while it shows that outcome's error has the error cleared.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -20,6 +22,8 @@
 {
     private readonly SerialDisposable _disposable = new SerialDisposable();
     private ManualOverridesBand _band;
+    // The outcome of the latest validation; null while the current subscription has not emitted.
+    private bool? _hasMissingPrices;
     private bool _disposed;
 
     [ExcludeFromCodeCoverage]
@@ -30,11 +34,21 @@
 
     public void AttachBandInfo(ManualOverridesBand band)
     {
+        // The replaced band is no longer validated, so an error left on it would never be cleared.
+        if (_band != null && !ReferenceEquals(_band, band) && _hasMissingPrices == true)
+        {
+            SetErrorState(_band, false);
+        }
+
         _band = band;
+        // The prices may have been validated already, and the next emission can be a long way off.
+        ApplyErrorState();
     }
 
     public void SubscribeUpdates(IObservable<IChangeSet<DailyPriceRowViewModel>> dailyPrices)
     {
+        // Reset before subscribing, because the first emission can arrive during Subscribe.
+        _hasMissingPrices = null;
         _disposable.Disposable = dailyPrices
             .Transform(row => row.ManualPriceCell)
             .AutoRefresh(r => r.MidPrice)
@@ -51,6 +65,8 @@
     public void UnsubscribeUpdates()
     {
         _disposable.Disposable?.Dispose();
+        // A band attached from now on must not be given the outcome of prices no longer watched.
+        _hasMissingPrices = null;
     }
 
     private void Validate(List<ManualPriceCell> prices)
@@ -66,17 +82,27 @@
         ValidateMissingPricesStartOfRange(prices);
         ValidateMissingPricesEndOfRange(prices, lastPrice);
 
+        _hasMissingPrices = !prices.TrueForAll(p => p.IsValid);
+        ApplyErrorState();
+    }
+
+    private void ApplyErrorState()
+    {
+        // Without a band the outcome waits in _hasMissingPrices until AttachBandInfo supplies one.
+        // Without an outcome the band is left as it is.
+        if (_band == null || !_hasMissingPrices.HasValue)
+        {
+            return;
+        }
+
+        SetErrorState(_band, _hasMissingPrices.Value);
+    }
+
+    private static void SetErrorState(ManualOverridesBand band, bool hasMissingPrices)
+    {
         // Any invalid cell, wherever it sits, produces the same single message.
-        if (prices.TrueForAll(p => p.IsValid))
-        {
-            _band.HasErrors = false;
-            _band.ErrorText = null;
-        }
-        else
-        {
-            _band.HasErrors = true;
-            _band.ErrorText = "Missing Prices";
-        }
+        band.HasErrors = hasMissingPrices;
+        band.ErrorText = hasMissingPrices ? "Missing Prices" : null;
     }
 
     private static void ValidateContiguousPriceRange(List<ManualPriceCell> prices, ManualPriceCell firstPrice, ManualPriceCell lastPrice)
